The mouse helpers in Utilities only work through the main camera. The world and viewport cursor positions, and the two picks that look for colliders under the cursor, all read Camera.main. A scene with a second camera, such as a split view or an inset board, therefore gets positions and hits for the wrong view. Callers should be able to ask for the cursor position, in world or viewport space, and for the single or full pick, as seen by a camera they choose. Existing calls must keep using the main camera and give the same results.

MousePosition and MousePositionViewport each convert Input.mousePosition through Camera.main, and neither offers a way to say which camera is meant. Ray2D and Ray2DAll take only a layer and start their casts at MousePosition, so they inherit the same fixed choice. That is fine while one camera draws everything. Once a second camera covers part of the screen, the cursor may be over its picture while the helpers still answer in terms of the main one.

A concrete case shows the size of the error. Take a 1920 by 1080 screen with two orthographic cameras of size 5: the main one at the origin drawing the left half, the other at x 100 drawing the right half. With the cursor at pixel (1440, 540), the middle of the right half, MousePosition gives about (8.89, 0) and MousePositionViewport gives (1.5, 0.5). Both are correct for the main camera and useless for what the player is pointing at. Ray2D then tests the point (8.89, 0) and misses a collider that sits at (100, 0).

Since the two positions are properties, they cannot take an argument, so I need methods beside them. I add MousePositionFrom and MousePositionViewportFrom, each taking a Camera, and let the properties call them with Camera.main. For the picks, an overload of Ray2D and one of Ray2DAll with the camera after the layer reads naturally, because Ray2DCustom and Ray2DAllCustom already put the layer first and the extra input second. In the example above, passing the second camera gives (100, 0) for the world position and (0.5, 0.5) for the viewport position, and the pick is made at the point the player sees.

The other route would be a static camera setting that the properties consult. I reject it because it would silently move every existing reader to another view, and two views in the same frame would have to keep swapping it. PickController computes its click offset from MousePosition, for instance, and should not shift because some other screen picks through its own camera. An explicit argument keeps the choice at the call that needs it.

A caller could also convert the cursor alone and hand the point to Ray2DCustom. That works, but it repeats the conversion at every call site and leaves the mouse picks as the only helpers that cannot follow the view. Having the one-argument picks call the two-argument ones keeps a single cast for each kind, so the main camera path and the chosen camera path cannot drift apart. The casts themselves keep their zero direction, infinite distance and layer filter.

For existing callers nothing should change. The properties still evaluate Camera.main on each read and still need it to exist; with no main camera the failure is the same null reference, only raised one call deeper. Calls such as Ray2D with a single layer still bind to the one-argument form, because the new forms need a second argument. I add no fallback to Camera.main for a null camera, since that would hide a missing reference behind plausible positions from the wrong view.

One limit deserves a comment. Input.mousePosition carries a z of 0, and for a perspective camera ScreenToWorldPoint at depth 0 returns the camera's own position, wherever the cursor is. That already holds for the main camera today, but it becomes easier to run into once any camera can be passed, so the world position method says that it suits orthographic cameras. The viewport conversion does not have this problem. The opening comment also speaks only of Camera.main, so it has to mention the chosen camera too.

Tests should place two orthographic cameras with different viewport rectangles and put the cursor over the second one. They should pin the world and viewport positions for that camera, and check that both picks find a collider under the cursor there while the one-argument picks do not. Passing Camera.main explicitly should match the properties and the one-argument picks exactly, which guards the delegation.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for mouse positions through Camera.main, 2D raycasts by layer, recursive
+ * Static helpers for mouse positions and mouse picks through Camera.main or a camera chosen by
+ * the caller, 2D raycasts by layer, recursive
  * component search, comma splitting, linear remapping, range tests and Base64 text round trips of
  * BinaryFormatter data. The raycasts with a zero direction act as point queries, returning
  * colliders that overlap the start point.
@@ -16,14 +17,28 @@
     {
         public static Vector2 MousePosition
         {
-            // ScreenToWorldPoint returns a Vector3, and converting it to Vector2 drops z;
             // Camera.main must exist.
-            get { return Camera.main.ScreenToWorldPoint(Input.mousePosition); }
+            get { return MousePositionFrom(Camera.main); }
         }
 
         public static Vector2 MousePositionViewport
         {
-            get { return Camera.main.ScreenToViewportPoint(Input.mousePosition); }
+            get { return MousePositionViewportFrom(Camera.main); }
+        }
+
+        /// <summary>
+        /// World position of the cursor as seen by the given camera. Meant for orthographic cameras:
+        /// the cursor has z 0, for which a perspective camera returns its own position.
+        /// </summary>
+        public static Vector2 MousePositionFrom(Camera camera)
+        {
+            // ScreenToWorldPoint returns a Vector3, and converting it to Vector2 drops z.
+            return camera.ScreenToWorldPoint(Input.mousePosition);
+        }
+
+        public static Vector2 MousePositionViewportFrom(Camera camera)
+        {
+            return camera.ScreenToViewportPoint(Input.mousePosition);
         }
 
         public static string GetUDID
@@ -65,9 +80,17 @@
         /// <returns></returns>
         public static RaycastHit2D Ray2D(LayerMask layer)
         {
+            return Ray2D(layer, Camera.main);
+        }
+
+        /// <summary>
+        /// Same as Ray2D(layer), with the cursor taken as seen by the given camera.
+        /// </summary>
+        public static RaycastHit2D Ray2D(LayerMask layer, Camera camera)
+        {
             // A zero direction with infinite distance means only colliders under the cursor can be
             // hit.
-            return Physics2D.Raycast(MousePosition, Vector2.zero, Mathf.Infinity, layer);
+            return Physics2D.Raycast(MousePositionFrom(camera), Vector2.zero, Mathf.Infinity, layer);
         }
 
         public static RaycastHit2D Ray2DCustom(LayerMask layer, Vector3 position)
@@ -94,7 +117,15 @@
         /// <returns></returns>
         public static RaycastHit2D[] Ray2DAll(LayerMask layer)
         {
-            return Physics2D.RaycastAll(MousePosition, Vector2.zero, Mathf.Infinity, layer);
+            return Ray2DAll(layer, Camera.main);
+        }
+
+        /// <summary>
+        /// Same as Ray2DAll(layer), with the cursor taken as seen by the given camera.
+        /// </summary>
+        public static RaycastHit2D[] Ray2DAll(LayerMask layer, Camera camera)
+        {
+            return Physics2D.RaycastAll(MousePositionFrom(camera), Vector2.zero, Mathf.Infinity, layer);
         }
 
         public static RaycastHit2D[] Ray2DAllCustom(LayerMask layer, Vector3 position)
